An instrument action can be sent to the activity queue even when its tool does not support the buffer's current selector option. The item already works out whether the two match, but nothing consults that answer when the user adds the action, so a mismatched action goes straight to the handler. Adding such an action should be refused, with an error message that gives the reason and names the current option. Actions whose tool matches, actions without a tool, and actions added while no control software is available should be queued as they are today.

The class holds two pieces of knowledge that never meet. SupportsInstrumentBufferSelectorOption compares the tool's SupportedBufferSelectorOptions with the selector option the buffer has right now. InitInstrumentAction, the method behind the command, goes directly to _instrumentActionHandler.InitInstrumentAction() and never asks that question. CanInitInstrumentAction returns true unconditionally, so it does not stop anything either. The result is that the item can say "not supported" and still pass the action on.

A view that hides or greys out unsupported items probably masks this most of the time. That only helps as long as the answer it read is still correct. The property is computed from the buffer's live option, and nothing in the lines I am working on announces a change to it. If the option changes after the item is offered, the user can still press the button and the old answer counts for nothing. The check therefore belongs at the moment of adding.

Take a tool that supports options A and B while the buffer is set to C. At present the property returns false, yet InitInstrumentAction calls the handler, and the user sees an error only if the handler itself returns a result of type Error. With the new check the handler is not called at all, and the message box reads "Failed to add this action to the activity queue. Reason: The tool does not support the buffer's current selector option (C)."

With the same tool and the buffer set to B, nothing changes. The property returns true today and still does, the check finds no conflict, and the handler is called exactly once. A null result still counts as success, and an Error result still produces the existing message with its ErrorText as the reason.

The obvious alternative is to let CanInitInstrumentAction return the property. I decide against it. A command is normally re-evaluated only when something tells it to, and I have no signal here for a changed selector option. A button disabled under option C could stay disabled after the user switches to B, which blocks a legitimate action without explanation. Leaving it at true and checking on execution always uses the current option and can tell the user what is wrong. I note that reason on the method, because a bare return true invites someone to fill it in later.

Testing SupportsInstrumentBufferSelectorOption directly inside InitInstrumentAction is tempting too, but it is slightly wrong. The property returns false when _controlSoftware is null, because there is no current option to compare against. That is a cautious answer for display, but it is not evidence of a mismatch. Using it as the gate would refuse every action in that state, whereas today the handler gets to decide. I want to refuse only when a conflict is actually established.

So the comparison moves into a private method, FindBufferSelectorOptionConflict, which returns a reason or null. It returns null when there is no control software, when there is no tool data, and when the option is supported. The property keeps its own early false for missing control software and otherwise reports whether the method found nothing. For every combination the property gives the answer it gives now, and the two uses share one rule instead of two copies that could drift.

Returning the reason as text rather than a boolean has a practical benefit. The option is read once into a local, and that same value is both compared and shown. If the message read the buffer again, it could name an option that had meanwhile become acceptable, which would be baffling. The method still dereferences Buffer and ToolPropertiesData without a guard, just as the property does today, so adding an action now relies on the same data that the property already needs.

Both failures should look alike to the user, since they mean the same thing: the action did not reach the queue. I keep the existing sentence word for word as a format constant and send both cases through ShowQueueFailure. The conflict reason is inserted as an argument, not used as a format string, so nothing in it is interpreted a second time.

When an action is refused, the view is quite possibly still showing the item as supported. I raise a change notification for SupportsInstrumentBufferSelectorOption before showing the message, so that bindings read the fresh answer while the dialog is open. This does not replace a notification at the moment the option changes. It only corrects the item at the point where we know its displayed state is suspect. A successful add raises nothing extra.

Callers notice one difference: InitInstrumentAction may now return without reaching the handler. Signatures stay the same, and the factory that creates these items with its priority, handler, dialog service and icon needs no adjustment. The add view model also has a lookup that returns a system setup item for a tool id; if that item is started through the same method, it is now subject to the same rule, which is probably right but still has to be checked. Whether any handler deliberately accepts a mismatched tool, for instance to switch the option itself, needs checking as well.

A test should pin down the mismatch first: supported A and B, current C, handler never called, one error shown that contains the option, and a notification for the property. Next comes a change between creation and execution, from B to C and back again, to prove that the live option decides. The remaining cases guard what must not move: a supported option, an item without tool data, and missing control software all reach the handler, while the property is still false in that last case. An Error result from the handler should still give the same message text as before.

@@ -1,10 +1,12 @@
 /*
  * Wraps one addable instrument action for display and lets the user queue it. The constructor
  * stores the collaborators and writes the icon into the shared item model, which the read-only
- * properties then expose. Invoking InitInstrumentActionCommand hands the work to the action
- * handler and only reports back to the user when the handler returns an error result.
- * SupportsInstrumentBufferSelectorOption compares the tool's supported buffer selector options
- * with the buffer's current option.
+ * properties then expose. Invoking InitInstrumentActionCommand first checks the tool against the
+ * buffer's selector option at that moment. On a mismatch nothing is queued and the user is told
+ * why; otherwise the work goes to the action handler, and the user hears back only when the
+ * handler returns an error result.
+ * SupportsInstrumentBufferSelectorOption applies the same comparison of the tool's supported
+ * buffer selector options with the buffer's current option for display.
  */
 using Solrato.Platform20.Common.Commands;
 using Solrato.Platform20.Common.DialogService;
@@ -20,6 +22,10 @@
 {
     public class InstrumentActionAddItemViewModel : PropertyChangedNotifier
     {
+        private const string QueueFailureFormat = "Failed to add this action to the activity queue. Reason: {0}";
+        private const string BufferSelectorOptionConflictFormat =
+            "The tool does not support the buffer's current selector option ({0}).";
+
         private readonly InstrumentActionAddItem _addItem;
         private readonly IControlSoftware _controlSoftware;
         private readonly IInstrumentActionHandler _instrumentActionHandler;
@@ -48,22 +54,16 @@
             get
             {
                 // Without control software there is no current buffer selector option to compare
-                // against, so the option is reported as unsupported.
+                // against, so the option is reported as unsupported. Queueing does not treat this
+                // case as a conflict.
                 if (_controlSoftware == null)
                 {
                     return false;
                 }
 
-                // A null item or an item without tool data places no restriction on the buffer
-                // selector option.
-                if (_addItem?.ToolData == null)
-                {
-                    return true;
-                }
-
-                // Example: if the tool supports options A and B and the buffer's current option is
-                // B, the result is true; if it is C, the result is false.
-                return _addItem.ToolData.ToolPropertiesData.SupportedBufferSelectorOptions.Contains(_controlSoftware.Buffer.SelectorOption);
+                // The same rule decides whether the action may be queued, so the displayed answer
+                // and the check on queueing cannot drift apart.
+                return FindBufferSelectorOptionConflict() == null;
             }
         }
 
@@ -73,6 +73,10 @@
         public DelegateCommand InitInstrumentActionCommand => _initInstrumentActionCommand ?? 
                                                               (_initInstrumentActionCommand = new DelegateCommand(InitInstrumentAction, CanInitInstrumentAction));
 
+        /// <summary>
+        /// Always true: this class is not told when the buffer's selector option changes, so an
+        /// answer based on it could go stale. InitInstrumentAction checks the option when it runs.
+        /// </summary>
         public bool CanInitInstrumentAction()
         {
             return true;
@@ -80,14 +84,24 @@
 
         public void InitInstrumentAction()
         {
+            // The selector option may have changed since the action was offered, so the tool is
+            // checked against the current option before anything is queued.
+            var conflict = FindBufferSelectorOptionConflict();
+            if (conflict != null)
+            {
+                // Bound views may still show the answer from before the option changed.
+                RaisePropertyChanged(() => SupportsInstrumentBufferSelectorOption);
+                ShowQueueFailure(conflict);
+                return;
+            }
+
             // A null result counts as success; the message box appears only for an explicit Error
             // result.
             var result = _instrumentActionHandler.InitInstrumentAction();
 
             if (result != null && result.Result == InstrumentActivityRequestResult.ResultType.Error)
             {
-                _dialogService.ShowMessageBoxError(string.Format(CultureInfo.CurrentCulture,
-                    "Failed to add this action to the activity queue. Reason: {0}", result.ErrorText));
+                ShowQueueFailure(result.ErrorText);
             }
         }
 
@@ -123,5 +137,36 @@
         public InstrumentActionAddItem.InstrumentActionAddType ItemType => _addItem.ActionType;
 
         public string ActionIcon => _addItem.ActionIcon;
+
+        /// <summary>
+        /// Returns the reason why the tool does not fit the buffer's current selector option, or
+        /// null when no conflict can be established.
+        /// </summary>
+        private string FindBufferSelectorOptionConflict()
+        {
+            // Without control software there is no current option to conflict with, and a null item
+            // or an item without tool data places no restriction on the option.
+            if (_controlSoftware == null || _addItem?.ToolData == null)
+            {
+                return null;
+            }
+
+            // Read once, so the option named in the reason is the one that was compared.
+            var currentOption = _controlSoftware.Buffer.SelectorOption;
+
+            // Example: if the tool supports options A and B and the buffer's current option is B,
+            // there is no conflict; if it is C, the reason names C.
+            if (_addItem.ToolData.ToolPropertiesData.SupportedBufferSelectorOptions.Contains(currentOption))
+            {
+                return null;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, BufferSelectorOptionConflictFormat, currentOption);
+        }
+
+        private void ShowQueueFailure(string reason)
+        {
+            _dialogService.ShowMessageBoxError(string.Format(CultureInfo.CurrentCulture, QueueFailureFormat, reason));
+        }
     }
 }
